The site list ignores the search box when the page is loaded. If the page is loaded again while the box still holds text, for example on returning to it, every site of the group is shown under a filter that no longer applies. The list should always match the search text.

Two places build SiteDisplay, the list that backs `sites`. `tbSearchTextChanged` filters `group.Sites` by `tbSearch.Text`, ignoring case. `pageLoaded` always fills SiteDisplay with every site of the group and never looks at `tbSearch`. The Loaded event can fire more than once for the same page instance, probably when the frame navigates back to a page it kept alive. In that case the search box keeps its text but no TextChanged fires, so the list stays unfiltered. Suppose the group holds "Gmail" and "Bank" and the box reads "mail". Today a reload shows both sites. It should show only Gmail, as it did before the reload.

I could copy the filter loop into `pageLoaded`, but the matching rule would then live in two places. Instead I move the rebuild into one private method that reads `tbSearch.Text` and refills SiteDisplay. `tbSearchTextChanged` calls it. `pageLoaded` calls it after creating the list and binding it as ItemsSource. The method does one `Clear` and then either takes the whole group, when the text is empty or only whitespace, or adds the case-insensitive matches. That also removes the duplicated `Clear` calls and the redundant second `IsNullOrWhiteSpace` test inside the old non-empty branch.

Behaviour otherwise stays the same. Empty text still shows the whole group, so a first load with an empty box still lists both "Gmail" and "Bank". The text "MAIL" still matches "Gmail". The title in `pageLoaded` is untouched. Deletion still removes the site from SiteDisplay directly and keeps the current filter. The text handler still relies on SiteDisplay having been created by `pageLoaded`, as the field comment says. The file header says `pageLoaded` copies `group.Sites` into SiteDisplay, and that is no longer quite true, so I reword it to say it copies the sites matching the search text.

A test should set the search text, raise Loaded again, and check that only the matching sites are in the list. It should also check that an empty box after a reload still shows every site.

@@ -1,6 +1,7 @@
 /*
  * Shows the sites of one group, with a live name filter and buttons to open, edit or delete the
- * selected site. pageLoaded copies group.Sites into SiteDisplay, which is the list's source.
+ * selected site. pageLoaded copies the sites of group.Sites that match the search text into
+ * SiteDisplay, which is the list's source.
  * Filtering and deletion change only that copy and then call Items.Refresh, because a plain List
  * raises no change notices. A site is deleted through group.Remove; only when that succeeds is the
  * store saved, the App.Icon menu rebuilt and the count in the title updated.
@@ -39,23 +40,25 @@
         /// </summary>
         private void tbSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching ignores case: "mail" matches both "Gmail" and "MAIL box". Empty or
-            // whitespace-only text restores the whole group.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds SiteDisplay from group.Sites using the text currently in tbSearch.
+        /// Matching ignores case: "mail" matches both "Gmail" and "MAIL box". Empty or
+        /// whitespace-only text restores the whole group.
+        /// </summary>
+        private void ApplyFilter()
+        {
             String text = tbSearch.Text;
 
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                SiteDisplay.Clear();
-                if (! String.IsNullOrWhiteSpace(text))
-                    foreach (Site site in group.Sites)
-                        if (site.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
-                            SiteDisplay.Add(site);
-            }
+            SiteDisplay.Clear();
+            if (String.IsNullOrWhiteSpace(text))
+                SiteDisplay.AddRange(group.Sites);
             else
-            {
-                SiteDisplay.Clear();
-                SiteDisplay.AddRange(group.Sites);
-            }
+                foreach (Site site in group.Sites)
+                    if (site.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
+                        SiteDisplay.Add(site);
 
             sites.Items.Refresh();
         }
@@ -119,10 +122,9 @@
             lbTitle.Text = String.Format("{0}, {1}", group.Name, group.Count);
 
             SiteDisplay = new List<Site>();
-            SiteDisplay.AddRange(group.Sites);
 
             sites.ItemsSource = SiteDisplay;
-            sites.Items.Refresh();
+            ApplyFilter();
         }
     }
 }
